When a QCode script is turned down before import, nothing records why: a missing melody file is not named, and an unexpected exception looks like a wrong chip type. Leave diagnostic output that identifies the real cause, keeping the result and user-facing messages unchanged.

Parser knows more about a rejection than it passes on. In the melody loop it has both the entry from the script and the resolved fullFile, yet when File.Exists is false it only sets validFile to false and breaks. In the catch block the exception text goes into a local called errorMessage that nothing reads, and the caller gets message 14 formatted with chipTypeString, the same text a failed chip check produces. A locked script or a malformed path is therefore indistinguishable from an unsuitable chip.

I want the cause in the diagnostic output and the user-facing text left alone, because message 14 and message 15 come from a shared dictionary and their wording probably matters elsewhere. Trace from System.Diagnostics fits: it needs no new dependency and any attached listener picks it up. The missing melody is a warning, since the check did its job and found a bad script. The exception is an error, and I pass the whole exception rather than its Message so that the type and stack survive.

Take a script D:\songs\demo.q listing a.mid, with no such file beside it. Today the loop stops and no record of a.mid remains. With the change it still stops there, but a warning gives the script path, the entry a.mid and the resolved path D:\songs\a.mid, which also exposes a wrong base folder. If reading that script throws an IOException instead, the caller still gets false and message 14, while the trace holds the IOException itself.

I considered tracing every missing melody by letting the loop continue, but a later malformed entry could then throw and turn a melody failure into the chip-type one, so the break stays. Paths are passed as format arguments, so braces in a file name do no harm. A test with a capturing listener should pin down one warning naming the first missing file, one error containing the exception type, and unchanged errorMsg values. It still has to be checked that release builds define TRACE, since these calls vanish without it.

@@ -20,6 +20,7 @@
 using Quaneno.QCode.Parser;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -183,9 +184,12 @@
                         ? file
                         : Path.Combine(Path.GetDirectoryName(filePath), file);
 
-                    // Stops at the first missing file; the message does not name which file was
-                    // missing.
+                    // Stops at the first missing file. The message returned to the caller does not
+                    // name it, so the trace records the entry as written and the path it gave.
                     if (!File.Exists(fullFile)) {
+                        Trace.TraceWarning(
+                            "QCode import check of '{0}': melody file '{1}' not found at '{2}'.",
+                            filePath, file, fullFile);
                         validFile = false;
                         break;
                     }
@@ -200,9 +204,12 @@
                 return true;
             }
             catch (Exception e) {
-                var errorMessage = e.Message;
                 // Any exception, including one from the parser or from a malformed path, is
-                // reported with the same chip-type message as a failed chip check.
+                // reported with the same chip-type message as a failed chip check. Only the trace
+                // tells the two apart, so it gets the whole exception with its type and stack.
+                Trace.TraceError(
+                    "QCode import check of '{0}' for {1} stopped by an exception: {2}",
+                    filePath, chipTypeString, e);
                 var message = MessageDictionary.GetMessage(14);
                 errorMsg = string.Format(message, chipTypeString);
                 return false;
